A directory opened by a relative path reports no drive, and its full path is just the text it was opened with, so the same folder written two ways looks like two folders. Both should reflect the real absolute location, because directory clean-up and staging comparisons depend on them.

GetFullPath returns whatever GetFolderPath returns, so despite its name it never makes the path absolute. GetDrive takes the path root of that same raw text. For an absolute path this works, but a relative path has no root, so GetDrive yields an empty string. The directory manager looks up an available drive from GetDrive and drops directories for which none is found, so a relative directory is probably dropped even though its folder exists. The manager also decides whether a directory is the staging directory by comparing two GetFullPath strings, which fails when only the spelling differs.

I put the fix in GetFullPath and let GetDrive build on it. Making GetFolderPath absolute would also cover both, but it would change what its callers receive, including the staging folder path the manager stores. Resolving the path where a directory is opened would miss directories built from an existing native pointer. Keeping GetFolderPath as the raw value and GetFullPath as the resolved one gives each name a distinct meaning.

With a current folder of C:\Work, the folder path Images gives Images and an empty drive today; it will give C:\Work\Images and C:\. The path C:\Images\Dir\ comes back with its trailing separator now and will come back as C:\Images\Dir, equal to the same folder written without it. C:\Images\Dir itself gives the same results before and after.

Path.GetFullPath throws on an empty string, so an empty folder path has to skip the resolution and stay empty. The trailing separator may only go when the path is longer than its root, otherwise C:\ becomes C: and / becomes nothing. Resolution uses the current folder at the time of the call, so a relative directory still follows a later change of it. Differences in letter case stay unequal. Tests should pin a relative path, a trailing separator, a bare root and an empty path. The file access call also receives the resolved path; it should accept a folder without a trailing separator, but that still has to be checked.

@@ -78,8 +78,9 @@
         /// </summary>
         public string GetDrive()
         {
-            // GetPathRoot of "C:\Images\Dir" gives "C:\"; a null root becomes "".
-            string result = Path.GetPathRoot(GetFolderPath()) ?? "";
+            // A relative folder path has no root, so the absolute path is used: GetPathRoot of
+            // "C:\Images\Dir" gives "C:\"; a null root becomes "".
+            string result = Path.GetPathRoot(GetFullPath()) ?? "";
             return result;
         }
 
@@ -94,11 +95,23 @@
         }
 
         /// <summary>
-        /// Gives the same value as GetFolderPath.
+        /// Gives GetFolderPath as an absolute path without a trailing separator, so that the same
+        /// folder written in different ways compares equal. An empty path stays empty.
         /// </summary>
         public string GetFullPath()
         {
             string result = GetFolderPath();
+            // Path.GetFullPath throws on an empty string.
+            if (result != "")
+            {
+                result = Path.GetFullPath(result);
+                // A bare root such as "C:\" or "/" must keep its separator.
+                string root = Path.GetPathRoot(result) ?? "";
+                if (result.Length > root.Length)
+                {
+                    result = result.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+            }
             return result;
         }
 
